The network row on the device diagnostics screen goes stale. When the underlying network item changes, listeners are only told that the sync icon may have changed, so a binding to the item's icon, name or signal text keeps showing the old value until something else makes it read again. On a page meant to show the current state of the device, that is misleading. Listeners should also hear about the icon, name and signal text, each only when its value really differs from what they were last told. The sync icon must still be announced on every item change, ahead of the others.

The getters on this view model are pass-throughs: Icon, Name, ASUText and SyncIcon each read the network item on every get. The data is therefore never stale at the source. What goes wrong is the signalling. InputItem_PropertyChanged ignores its arguments and raises PropertyChanged for SyncIcon alone, and the comment above it says outright that bindings to the other three are not refreshed. A bound view re-reads a property only when it is told to, so three of the four values stay on screen as they were at the first read.

Take an item whose Name is "Home" and whose ASUText is "12 asu", and let the signal move so that ASUText becomes "17 asu". Under the present lines a listener receives one event, for SyncIcon, and a binding to ASUText goes on showing "12 asu" although a read would return "17 asu". Under the new lines the listener receives SyncIcon and then ASUText. Name and Icon are not mentioned, because neither has moved.

The shortest remedy would be to pass e.PropertyName through. I don't want to lean on that, because ASUText reads like a text built from something else, and the item may well announce the underlying value under another name, or raise an event with an empty name to mean that everything changed. A filter on names would miss the first case and need a special branch for the second. I would have to check how the item raises its events to trust it, and the view model would then be tied to that detail for good.

The other simple option is to raise all four names on every item change. That is correct but noisy: an item that ticks through sync states would make every binding on the row re-read and redraw each time. So I remember the value last announced for each of the three properties and compare on every item event. The comparison doesn't care which name the item used, and a change of sync state alone still produces exactly one event, as it does today.

SyncIcon stays outside the comparison. Existing listeners get it on every item change, whether or not its value differs, and some may use it as a general sign of life. The view holder on the Android side is typed to this class and probably binds to these properties, so I keep that event unconditional and first, with any others after it in the fixed order Icon, Name, ASUText. A listener that looks only for SyncIcon sees no difference; one that reacts to every event regardless of name will now react more often when the other values move.

The remembered values need a starting point, otherwise the first item event would compare against null and announce all three. The constructor therefore reads them once, before it subscribes. If the item changes between that read and the subscription, the remembered value is simply old, and the next item event announces the difference. At worst that is one redundant refresh, since the getters always return the current value. The price is that construction now reads Icon, Name and ASUText. These are the same reads a binding makes shortly afterwards, so I expect no harm. Passing a null item still fails in the constructor with the same kind of exception, just a little earlier. The parameterless constructor never subscribes, so none of the new code runs for it beyond creating the lock object.

Diagnostics updates probably arrive from background work, so two item events may overlap. I do the comparing and remembering under a lock, and I read the current value inside it as well. If the read happened outside, a slow thread could store an older value over a newer one, and a later return to that older value would compare as equal and never be announced. The events themselves are raised after the lock is released, so a listener that does something lengthy or reaches back into the item does not hold it.

One point remains to be checked: if the item raises its event while holding a lock of its own that its getters also take, reading it under my lock from another thread could block both. I think that unlikely for an item that exposes plain strings, but it is worth a look. The events are still raised on whichever thread the item used, exactly as now, so any marshalling to the UI thread stays where it is.

Three comments have to follow the behaviour. The one on the getters says there is no cached copy, which would mislead beside three remembered strings, so it should say that those serve only to decide what is announced. The file header and the handler's summary both describe SyncIcon as the only announcement and need the same correction. The public surface is untouched, so the creation from a single network item in the parent view model and the type match in the adapter continue to compile and behave as before.

A test should record the names raised for a few sequences. With nothing but the sync state moving, the record is SyncIcon only. With ASUText going from "12 asu" to "17 asu", it is SyncIcon then ASUText, and a further item event with no new values gives SyncIcon alone, which proves the new value was remembered. A move back to "12 asu" must be announced again. An item event carrying an unrelated or empty name while Name has changed must still yield Name, since that independence is the reason for choosing comparison over forwarding.

@@ -1,11 +1,13 @@
 /*
  * Presents a network item with its icon, name, signal text and sync icon, all read from the item
  * on every get. The constructor subscribes to the item and creates a token source; every change on
- * the item is forwarded as a PropertyChanged for SyncIcon alone. Dispose cancels and frees that
+ * the item is forwarded as a PropertyChanged for SyncIcon, followed by one for each of Icon, Name
+ * and ASUText whose value differs from the one last announced. Dispose cancels and frees that
  * source and removes the subscription.
  */
 using AlvoRia.Services.DeviceDiagnostics.Items;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 
@@ -18,13 +20,21 @@
         private readonly CancellationTokenSource cancellationTokenSource;
         private readonly NetworkItem networkItem;
 
+        // Guards the announced values below; item events may arrive on different threads.
+        private readonly object announcedLock = new object();
+
+        // The values listeners were last told about, used only to detect a difference.
+        private string announcedIcon;
+        private string announcedName;
+        private string announcedASUText;
+
         #endregion Fields
 
         #region Properties
 
         /// <summary>
-        /// Pass-through getters: there is no cached copy, so a read always reflects the item's
-        /// current state.
+        /// Pass-through getters: a read always reflects the item's current state. The remembered
+        /// values only decide which properties get announced and are never returned from here.
         /// </summary>
         public string Icon => networkItem.Icon;
 
@@ -48,6 +58,12 @@
         {
             this.networkItem = networkItem;
             this.cancellationTokenSource = new CancellationTokenSource();
+
+            // Read before subscribing: a change that lands in between is picked up by the next event.
+            announcedIcon = Icon;
+            announcedName = Name;
+            announcedASUText = ASUText;
+
             networkItem.PropertyChanged += InputItem_PropertyChanged;
         }
 
@@ -56,15 +72,56 @@
         #region Event Handlers
 
         /// <summary>
-        /// Whatever changed on the item, only SyncIcon is announced, so bindings to Icon, Name or
-        /// ASUText are not refreshed by this event.
+        /// Whatever changed on the item, SyncIcon is announced first. Icon, Name and ASUText follow
+        /// only if their values differ, regardless of the property name the item reported.
         /// </summary>
         private void InputItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SyncIcon)));
+            AnnounceProperty(nameof(SyncIcon));
+
+            foreach (string propertyName in TakeChangedProperties())
+            {
+                AnnounceProperty(propertyName);
+            }
         }
 
         #endregion Event Handlers
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the names of the properties that differ from their announced values and remembers
+        /// the new values. The item is read inside the lock so an older value cannot replace a newer one.
+        /// </summary>
+        private List<string> TakeChangedProperties()
+        {
+            var changedProperties = new List<string>();
+
+            lock (announcedLock)
+            {
+                AddIfChanged(ref announcedIcon, Icon, nameof(Icon), changedProperties);
+                AddIfChanged(ref announcedName, Name, nameof(Name), changedProperties);
+                AddIfChanged(ref announcedASUText, ASUText, nameof(ASUText), changedProperties);
+            }
+
+            return changedProperties;
+        }
+
+        private static void AddIfChanged(ref string announced, string current, string propertyName, List<string> changedProperties)
+        {
+            if (announced != current)
+            {
+                announced = current;
+                changedProperties.Add(propertyName);
+            }
+        }
+
+        private void AnnounceProperty(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion Private Methods
 
         #region IDisposable Support
 
